An embedder cannot extend the base model catalogue. As soon as it registers its own IBaseModelProfile before AddCalletecBaseModel, the shipped profiles are dropped, and the list of shipped types is internal. We want a public AddCalletecBaseModelProfile<TProfile>() that puts one more profile into the catalogue next to those already there, whether it is called before or after AddCalletecBaseModel. Adding a type that is already present must not duplicate it. Applications that do not use it see no change.

AddCalletecBaseModel has two ways to build the catalogue. If an IBaseModelProfile descriptor is already present, the catalogue wraps what GetServices<IBaseModelProfile>() returns, and the shipped types are left out on purpose. Otherwise it creates each type in shippedProfiles through ActivatorUtilities. An embedder that wants the shipped set plus one more profile fits neither path, because registering that profile first is read as replacing the set. The overload that takes a list is internal, and so is ShippedProfiles, so there is no public way to ask for both.

I do not want to change what an IBaseModelProfile registration means. The comment in that branch says that an embedder with its own profile set must not get the shipped ones alongside it, and that is a reasonable rule. The new method therefore has to express its intent through a different service type. A small private record that holds the profile type does this, and the existing check on typeof(IBaseModelProfile) does not react to it. A public overload of AddCalletecBaseModel that takes extra types is the other option. However, it sits awkwardly beside the internal list overload, where a collection expression could bind to the wrong one, and it forces every extra profile into a single call.

Reading the records inside the catalogue factory also settles the ordering. The factory runs when the catalogue is first resolved, so a record counts whether it is registered before or after AddCalletecBaseModel. Both branches should include the additional profiles, since someone who replaces the shipped set may still use a module that contributes one more profile.

Take a type TinyProfile that implements IBaseModelProfile. Under the present lines, AddSingleton<IBaseModelProfile, TinyProfile>() followed by AddCalletecBaseModel() gives a catalogue that receives only the TinyProfile instance. With AddCalletecBaseModelProfile<TinyProfile>() in its place, the catalogue receives the shipped profile followed by TinyProfile. If the embedder does both, the catalogue receives TinyProfile once, because its type is already among the registered instances.

Except handles the duplicates: it leaves out types that are already present and also collapses repeated additions of the same type, while keeping the order of the rest. I compare only the additional types, so a list passed to the internal overload reaches the catalogue exactly as it does today. The existing profiles always come first, which should keep the head stable if Head depends on position, but how BaseModelCatalogue picks Head still has to be checked. Two limits remain. A catalogue that the application registered itself wins through TryAddSingleton, so additional profiles do not reach it, and the method's summary should say so. Also, GetServices<IBaseModelProfile>() does not return the additional profiles; they exist only in the catalogue.

Tests should pin down both call orders, the same type added twice, a shipped type added again, and an addition combined with an embedder's own profile set, where the shipped type must stay absent. One more case should give the additional profile a constructor dependency from the container, because it is created through ActivatorUtilities just as the shipped ones are.

@@ -1,7 +1,7 @@
 /*
  * Registers the base model catalogue as a lazily built singleton. When no IBaseModelProfile is
  * registered yet, it also registers a head profile taken from a catalogue that is built from the
- * shipped profile types.
+ * shipped profile types. Additional profiles can join the catalogue without replacing the others.
  */
 using Calletec.Core.Training;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,9 +15,35 @@
     /// <summary>The shipped profiles.</summary>
     internal static readonly IReadOnlyList<Type> ShippedProfiles = [typeof(Krea2Profile)];
 
-    /// <summary>Registers the base model catalogue, built from the shipped profiles, and the head profile.</summary>
+    /// <summary>
+    /// Registers the base model catalogue, built from the shipped and any additional profiles, and
+    /// the head profile.
+    /// </summary>
     public static IServiceCollection AddCalletecBaseModel(this IServiceCollection services)
         => AddCalletecBaseModel(services, ShippedProfiles);
+
+    /// <summary>
+    /// Adds one profile to the catalogue, after the shipped or embedder-registered ones. May be called
+    /// before or after AddCalletecBaseModel; a catalogue registered by the application is not changed.
+    /// </summary>
+    public static IServiceCollection AddCalletecBaseModelProfile<TProfile>(this IServiceCollection services)
+        where TProfile : class, IBaseModelProfile
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        // Not registered as IBaseModelProfile: that would count as the embedder's own profile set
+        // and keep the shipped ones out.
+        services.AddSingleton(new AdditionalProfile(typeof(TProfile)));
+        return services;
+    }
+
+    // Except also collapses a type that was added more than once.
+    private static IEnumerable<IBaseModelProfile> CreateAdditional(IServiceProvider sp, IEnumerable<Type> present)
+        => sp.GetServices<AdditionalProfile>()
+            .Select(additional => additional.ProfileType)
+            .Except(present)
+            .Select(type => (IBaseModelProfile)ActivatorUtilities.CreateInstance(sp, type));
+
+    private sealed record AdditionalProfile(Type ProfileType);
 
     /// <summary>
     /// Each listed type is created through ActivatorUtilities, so its constructor dependencies come
@@ -35,15 +61,20 @@
         {
             // An embedder that registered its own profile set must not get the shipped ones
             // added alongside it, in whatever order the registrations happened.
-            services.TryAddSingleton<IBaseModelCatalogue>(sp => new BaseModelCatalogue(
-                sp.GetServices<IBaseModelProfile>()));
+            services.TryAddSingleton<IBaseModelCatalogue>(sp =>
+            {
+                var registered = sp.GetServices<IBaseModelProfile>().ToList();
+                return new BaseModelCatalogue(registered.Concat(
+                    CreateAdditional(sp, registered.Select(profile => profile.GetType()))));
+            });
             return services;
         }
 
         // TryAdd keeps an existing catalogue registration, and the profiles are created on the
         // catalogue's first resolution.
         services.TryAddSingleton<IBaseModelCatalogue>(sp => new BaseModelCatalogue(
-            shippedProfiles.Select(type => (IBaseModelProfile)ActivatorUtilities.CreateInstance(sp, type))));
+            shippedProfiles.Select(type => (IBaseModelProfile)ActivatorUtilities.CreateInstance(sp, type))
+                .Concat(CreateAdditional(sp, shippedProfiles))));
         // Resolving IBaseModelProfile gives the catalogue's Head, the same instance each time
         // because both are singletons.
         services.TryAddSingleton<IBaseModelProfile>(sp => sp.GetRequiredService<IBaseModelCatalogue>().Head);
